The multi-select tree can only be worked with the mouse: rows report clicks and nothing else, so keyboard users cannot change the multi-selection. Make the keyboard a full way to select. On a focused row, Up, Down, Home and End should select the row they lead to, extend the range with Shift, and move only the focus with Ctrl. Space should act like a click on the row, with the same modifiers, and Ctrl+A should select every visible row. Collapsed and filtered-out rows are skipped, and rows scrolled far away must be reachable. Controls inside a row keep their own keys, and other keys behave as before.

The tree keeps its own multi-selection in SelectionState, apart from the selection WPF maintains. The only ways a user can change it here are OnItemClicked and OnItemRightClicked, both reached from mouse handlers on the container. The container's own summary says it passes on its mouse input and item changes, and the file header says that containers report clicks. No route for keys is described in either place, so a key press may move the WPF focus but does not get to HandleSelection.

That is a gap in the control's central job. A user who tabs into the tree and presses Shift+Down expects two highlighted rows, as in any other list on the platform. The designer window listens to MultiSelectionChanged on its structure tree, so whatever it does with that event is out of reach without a mouse.

Take three visible rows A, B and C, with B focused and selected. Today Shift+Down never calls HandleSelection, so SelectedItems still holds only B. With the new path, MoveToRow finds B at index 1, computes index 2, and calls HandleSelection with C, ctrl false, shift true and the three rows. That is the same call a Shift click on C makes, so the result is the same range, B and C, assuming B is the anchor.

I want the keys to go through the state object and not alongside it. The range rules and the anchor probably live in MultiSelectState, and a second set of rules for the keyboard would drift away from the mouse. So a moving key becomes a HandleSelection call on the target row, and Space simply calls OnItemClicked with the current modifiers. Ctrl+Space therefore means whatever a Ctrl click means.

Another route would be to let WPF move the focus and mirror the built-in selected item into SelectionState. I reject it because the built-in selection holds one item, so Shift and Ctrl would have to be reconstructed afterwards. It would also tie selection to every focus change, including the Focus calls that follow a mouse click. Handling the key before the base class sees it is more direct.

The order of rows has to be the one the user sees. OnItemClicked already flattens the visible items with GetChildren, IsItemExpanded and IsItemVisible, and the designer window supplies all three callbacks, the last one hiding filtered items. I put that call in VisibleRows, so clicks, movement and Ctrl+A all share one definition of a visible row. It returns a List, which gives me index lookup; I expect HandleSelection to accept it as it accepts today's result, and the compiler will settle that.

Moving also needs a container to focus, and the target may be virtualized away. RevealItem already walks the path from the root and realizes containers, but it returns only a bool. I split the walk out as RealizeItem, which returns the container or null, and leave RevealItem to update the layout and bring the container into view. Its answers do not change: an unknown item, a missing container or a collapsed ancestor still gives false, and a reached item still gives true.

In MoveToRow I realize the container before I touch the selection. If the target cannot be reached, for example because the model says a parent is expanded while its container is not, the method returns false, the selection is untouched and the key falls through to the base handling. Selecting first would leave a selected row with the focus somewhere else, and the next arrow key would start from the wrong place.

The edges come down to clamping. With C focused in the same three rows, Down computes index 3, which is clamped to 2, so C is selected alone and the key still counts as used. If the focused item has just been filtered out, the lookup gives -1: Down leads to index 0, and Up computes -2, which is clamped to 0 as well. Both land on the first visible row, a sensible place to recover. An empty list has to be checked first, because a clamp to an upper bound of -1 would throw.

The lookup compares by reference and not with Equals, since the item comes from the container's DataContext and is the same object the flattened list should hold. If two rows happened to be equal but distinct, an Equals lookup could keep jumping back to the first of them.

Ctrl with a moving key changes only the focus, which is what makes Ctrl+Space useful: the user can walk past rows and pick separate ones. When Ctrl and Shift are both held I pass both flags on, exactly as the click handler does. Held keys matter too. A repeating arrow should keep moving, but a repeating Ctrl+Space would flip the row on and off, so the container swallows repeats of Space.

Key events bubble, so a press inside a text box in a row's header would also reach the row, and a press on a child row could reach its parents. The container therefore acts only when it holds the keyboard focus itself, and passes everything else to base.OnKeyDown. This also covers a row without a DataContext. Marking a used key as handled stops the ancestors and the tree from reacting to it again. Left, Right and all remaining keys make OnItemKeyDown return false and go to the base class.

One consequence deserves a check: while a row has the focus, Ctrl+A, Space and the four moving keys no longer bubble past it as unhandled. If the designer window has a shortcut on one of them that relies on bubbling, it will stop firing there. I think that is right for a focused tree, but the window's key handling should be looked at. Another thing to confirm is what HandleSelection does with Shift when no anchor exists yet, for instance right after tabbing in; it should match a first Shift click.

Tests should pin down the selection and the focused item after Up, Down, Home and End with each modifier, including both ends of the list. They should cover a collapsed parent and a filtered row being skipped, a target far outside the viewport, and Ctrl+A leaving hidden rows out. I would also check that a key pressed in a control inside a row leaves the selection alone, and that RevealItem still returns false for a collapsed ancestor.

@@ -1,6 +1,7 @@
 /*
  * Extends the WPF TreeView with a multi-selection kept in a MultiSelectState that is separate from
- * the built-in single selection. Item containers report clicks to the owning tree, and the tree
+ * the built-in single selection. Item containers report clicks and selection keys to the owning
+ * tree, which also moves the keyboard focus when a key leads to another row. The tree
  * turns them into selection changes using a flattened list of visible items. When the selection
  * changes, every realized container's IsMultiSelected flag is brought up to date. When the items
  * at any level change, items that were removed are taken out of the selection without raising the
@@ -95,10 +96,27 @@
     /// </summary>
     public bool RevealItem(object item)
     {
+        var container = RealizeItem(item);
+        if (container == null)
+        {
+            return false;
+        }
+
+        container.UpdateLayout();
+        container.BringIntoView();
+        return true;
+    }
+
+    /// <summary>
+    /// This walks the path from the root and returns the item's container, creating virtualized
+    /// containers on the way. It returns null if the item is unknown or an ancestor is collapsed.
+    /// </summary>
+    private TreeViewItem? RealizeItem(object item)
+    {
         var path = FindPath(SourceItems, item);
         if (path == null)
         {
-            return false;
+            return null;
         }
 
         ItemsControl parent = this;
@@ -108,27 +126,20 @@
             // containers before the lookup.
             parent.UpdateLayout();
             var container = RealizeContainer(parent, path[depth]);
-            if (container == null)
-            {
-                return false;
-            }
-
-            if (depth == path.Count - 1)
-            {
-                container.UpdateLayout();
-                container.BringIntoView();
-                return true;
+            if (container == null || depth == path.Count - 1)
+            {
+                return container;
             }
 
             if (!container.IsExpanded)
             {
-                return false;
+                return null;
             }
 
             parent = container;
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -239,9 +250,15 @@
     /// </summary>
     internal void OnItemClicked(object item, bool ctrl, bool shift)
     {
-        var flatItems = MultiSelectState.FlattenVisibleItems(SourceItems, GetChildren, IsItemExpanded, IsItemVisible);
-        SelectionState.HandleSelection(item, ctrl, shift, flatItems);
-    }
+        SelectionState.HandleSelection(item, ctrl, shift, VisibleRows());
+    }
+
+    /// <summary>
+    /// These are the rows in display order, without filtered items and the children of collapsed
+    /// ones. Clicks and keys share this list, so both agree on what lies between two rows.
+    /// </summary>
+    private List<object> VisibleRows() =>
+        new(MultiSelectState.FlattenVisibleItems(SourceItems, GetChildren, IsItemExpanded, IsItemVisible));
 
     /// <summary>
     /// Right-clicking an unselected item selects only that item. Right-clicking an item that is
@@ -260,6 +277,76 @@
 
     internal void OnItemDoubleClicked(object item) =>
         ItemDoubleClicked?.Invoke(this, new TreeItemDoubleClickedEventArgs(item));
+
+    /// <summary>
+    /// The return value tells the container whether the key was used. Other keys, and keys whose
+    /// target row cannot be reached, are left to the built-in handling.
+    /// </summary>
+    internal bool OnItemKeyDown(object item, Key key, bool ctrl, bool shift)
+    {
+        switch (key)
+        {
+            case Key.Up:
+            case Key.Down:
+            case Key.Home:
+            case Key.End:
+                return MoveToRow(item, key, ctrl, shift);
+
+            // Space stands for a click on the focused row, so the modifiers mean the same.
+            case Key.Space:
+                OnItemClicked(item, ctrl, shift);
+                return true;
+
+            case Key.A when ctrl && !shift:
+                SelectionState.SetSelection(VisibleRows());
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The target row is selected as if it had been clicked and then takes the focus. Ctrl without
+    /// Shift moves only the focus, so that separate rows can be picked with Ctrl+Space.
+    /// </summary>
+    private bool MoveToRow(object item, Key key, bool ctrl, bool shift)
+    {
+        var rows = VisibleRows();
+        if (rows.Count == 0)
+        {
+            return false;
+        }
+
+        // An item that is no longer visible gives -1 here, and Up and Down then lead to the first
+        // row.
+        var current = rows.FindIndex(row => ReferenceEquals(row, item));
+        var index = key switch
+        {
+            Key.Up => current - 1,
+            Key.Down => current + 1,
+            Key.Home => 0,
+            _ => rows.Count - 1,
+        };
+        var target = rows[Math.Clamp(index, 0, rows.Count - 1)];
+
+        // The container is looked up before the selection changes, so that selection and focus
+        // cannot end up on different rows when the target is out of reach.
+        var container = RealizeItem(target);
+        if (container == null)
+        {
+            return false;
+        }
+
+        if (shift || !ctrl)
+        {
+            SelectionState.HandleSelection(target, ctrl, shift, rows);
+        }
+
+        container.BringIntoView();
+        container.Focus();
+        return true;
+    }
 
     /// <summary>
     /// A newly realized container starts with the state that matches the selection. The release
@@ -386,8 +473,8 @@
 }
 
 /// <summary>
-/// A tree node that shows multi-selection through IsMultiSelected and passes its mouse input and
-/// item changes to the owning MultiSelectTreeView.
+/// A tree node that shows multi-selection through IsMultiSelected and passes its mouse input, its
+/// selection keys and its item changes to the owning MultiSelectTreeView.
 /// </summary>
 public class MultiSelectTreeViewItem : TreeViewItem
 {
@@ -452,6 +539,36 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Only the row that has the keyboard focus itself reacts. Keys that bubble up from a child row
+    /// or from a control inside the row go to the base handling.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (DataContext == null || !IsKeyboardFocused)
+        {
+            base.OnKeyDown(e);
+            return;
+        }
+
+        // Holding Ctrl+Space would switch the row on and off, so repeats of Space are dropped.
+        if (e.Key == Key.Space && e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        var ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        var shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        if (_owner.OnItemKeyDown(DataContext, e.Key, ctrl, shift))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
     protected override DependencyObject GetContainerForItemOverride() =>
         new MultiSelectTreeViewItem(_owner);
 
